The broadcast banner snaps on and off the screen. It appears at full strength the moment a message starts and vanishes in one frame once the last one has scrolled past, which looks harsh over a running game. It can also stay up as an empty bar when its next message is withheld or there is none to show. The bar should ease in and out briefly, come back smoothly if a message arrives while it is leaving, and leave whenever it has nothing to show. Pausing must still hide it immediately, and scroll speed should not change.

The banner's visibility today is purely a matter of SetActive. TweenLabel starts the label's linear move and then, if the root is inactive, switches it on. When the last scroll ends, OnTweenFinished switches the root off in its else branch. Nothing lies between those two states, so the whole bar pops in and pops out. The label moves smoothly, but the frame around it does not, and that is the harshness I want to remove.

There is a second, related flaw in TweenLabel. The message is popped first, and then two checks can return: mode 2 with IsTOBroadcast set, and mode 3 with IsTFBroadcast set. The comment in PauseTweenLabel says the banner stays active between messages. So if one of those checks returns during such a gap, the bar is left on screen with no scroll running. The same happens when the popped message is null, because the code then simply does nothing.

I treat both as one problem: the bar needs a proper way to arrive and a proper way to leave, used everywhere it has something or nothing to show. That means a small pair of methods, FadeIn and FadeOut, over one shared tween. TweenLabel calls FadeIn after starting a scroll and FadeOut on each path that has no message to show. OnTweenFinished calls FadeOut where it now switches the root off.

For the fade itself I animate the alpha of the UIPanel on the root. The panel covers the background and the label together, so one value fades both, and Initialize already fetches that component to set its depth. Fading the label's colour alone would leave the bar popping. Sliding the root would compete with the UIAnchor placement that Initialize sets just before. DOTween already drives the scroll, so a DOTween.To on a float fits without a new import.

The target for a shown banner should not be a hard-coded 1. The prefab may be authored slightly transparent, and forcing it to full opacity would change how it looks at rest. So Initialize reads the panel's alpha right after loading and keeps it as _shownAlpha, and every fade in ends at that value. A fade out always ends at 0, after which the root is deactivated exactly as it is today, so a hidden banner is still an inactive object and not just an invisible one.

The length is 0.25 seconds, linear. The fade in runs alongside the start of the scroll and does not delay it, so the moment a message begins and the time it takes are untouched. At the general speed of 90 units per second, the label covers about 22 units in that time, and it starts beyond the right edge, so hardly any text passes while the bar is still faint. The fade out only begins once the scroll has completed.

Take a prefab with alpha 1 and a single message. Under the present lines the root is active at full strength in the frame the scroll starts, and inactive in the frame it finishes. Under the new lines the panel starts at 0, reaches 0.5 after 0.125 seconds and 1 after 0.25. When the scroll finishes it goes back through 0.5 at 0.125 seconds, and the root is switched off at 0.25 seconds.

The most delicate case is a message that arrives during the fade out. The root is still active then, so the present test on activeSelf would see a visible banner and leave it alone, and the fade would go on to hide a scrolling message. FadeIn therefore skips its work only when the banner is active and not leaving. If the new message comes 0.1 seconds into the fade, the alpha is 0.6, and the bar climbs from 0.6 back to 1 instead of dropping to 0 first.

Consecutive messages need the opposite care. If the bar is already up and steady when the next scroll starts, FadeIn returns at once, so it doesn't blink between messages. FadeOut likewise returns when the root is missing, inactive or already fading out. Without that last condition, several withheld messages in quick succession would keep restarting the fade and make the bar linger longer than it should.

For the withheld case, take mode 2 with IsTOBroadcast turning true while the bar waits between two messages. The present code pops the second message, returns, and leaves an empty bar up. The new code still pops and drops that message, because changing what is withheld is a separate question, but the bar fades out and is gone a quarter of a second later. If the banner was hidden all along, FadeOut does nothing and the result is the same as before.

Pausing stays abrupt on purpose. The caller of PauseTweenLabel probably wants the space cleared straight away, so the method stops any fade and then deactivates the root as it does now. Stopping it is the tidy choice: the tween does not depend on the object being active, so a fade out left running would go on changing the alpha of the hidden panel until it finished or the next FadeIn replaced it. The next FadeIn sets the alpha to 0 before activating the root, so a value frozen halfway never shows.

ResumeTweenLabel needs a small adjustment too. It currently calls TweenLabel only when the root is inactive. Without a pause, a banner that has run out of messages used to be inactive at once, whereas now it stays active for the length of the fade. I count a banner that is leaving as hidden in that check, so a resume in that window still looks for a message. If there is none, the fade carries on undisturbed.

Destroy drops the _UIRoot reference but leaves the object alive, so a fade caught midway could strand a half-transparent bar. I complete the fade first, while the reference still exists: a fade out then deactivates the root, and a fade in lands on the authored alpha. If the panel itself is already gone, the tween is just killed. The mediator calls Initialize, Destroy and the pause and resume methods with no arguments, and BroadcastInfo calls TweenLabel on the instance, so all of those signatures stay as they are.

The mediator also fetches the UIPanel from _UIRoot; if it sets alpha there, it would fight the fade, so that still has to be checked. A play-mode test should pin down that the root becomes active with alpha 0 and settles on the authored value, that it is inactive 0.25 seconds after the last scroll, that a message during the fade out keeps it up, that a withheld message leaves no empty bar, and that a pause in the middle of a fade hides it in the same call.

@@ -22,6 +22,20 @@
         private float _rootWidth;
         private Tweener _curTween;
 		private bool _isTweenPaused;
+		private UIPanel _panel;
+		/// <summary>
+		/// Panel alpha of the loaded prefab. Every fade in ends at this value.
+		/// </summary>
+		private float _shownAlpha;
+		/// <summary>
+		/// The running fade, or null when the banner is steady or hidden.
+		/// </summary>
+		private Tweener _fadeTween;
+		private bool _isFadingOut;
+		/// <summary>
+		/// Seconds the banner takes to fade in or out.
+		/// </summary>
+		private static float FADE_TIME = 0.25f;
 		/// <summary>
 		/// Speeds are in local units per second. Mode 1 uses the faster value.
 		/// </summary>
@@ -68,7 +82,11 @@
 				_UIRoot.GetComponent<UIAnchor> ().relativeOffset.x = 0.25f;
 				_UIRoot.GetComponent<UIAnchor> ().relativeOffset.y = 0f;
 			}
-            _UIRoot.GetComponent<UIPanel>().depth = 3;
+            StopFade();
+            _panel = _UIRoot.GetComponent<UIPanel>();
+            _panel.depth = 3;
+            // The prefab may be authored partly transparent, so its own alpha is the shown state.
+            _shownAlpha = _panel.alpha;
 			_UILabel = _UIRoot.transform.FindChild("Item/Label").gameObject.GetComponent<UILabel>();
 
             // The panel width sets how far off-screen the label starts and ends.
@@ -89,10 +107,17 @@
 				// that popped message is not shown.
 				if (BroadcastInfo.Instance().broadcastMode == 2
 					&& BroadcastInfo.Instance().IsTOBroadcast)
+				{
+					// The bar may still be up from the previous message.
+					FadeOut();
 					return;
+				}
 				if (BroadcastInfo.Instance().broadcastMode == 3
 					&& BroadcastInfo.Instance().IsTFBroadcast)
+				{
+					FadeOut();
 					return;
+				}
 			if (msg != null)
             {
                 _UILabel.text = msg;
@@ -121,8 +146,11 @@
                 _curTween = _UILabel.gameObject.transform.DOLocalMoveX(endX, moveTime).SetEase(Ease.Linear);
                 _curTween.OnComplete(OnTweenFinished);
                 
-				if (!_UIRoot.gameObject.activeSelf)
-					_UIRoot.SetActive (true);
+                FadeIn();
+            }
+            else
+            {
+                FadeOut();
             }
         }
 
@@ -145,9 +173,63 @@
             }
             else
             {
-				if(_UIRoot != null)
-                    _UIRoot.SetActive(false);
-            }
+                FadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner. A hidden one starts from transparent, one that is fading out turns
+        /// back from its current alpha, and a steady one is left alone.
+        /// </summary>
+        private void FadeIn()
+        {
+            if (_UIRoot.activeSelf && !_isFadingOut)
+                return;
+            if (!_UIRoot.activeSelf)
+            {
+                _panel.alpha = 0f;
+                _UIRoot.SetActive(true);
+            }
+            StartFade(_shownAlpha);
+        }
+
+        /// <summary>
+        /// Fades the banner to transparent. OnFadeFinished then deactivates it.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (_UIRoot == null || !_UIRoot.activeSelf || _isFadingOut)
+                return;
+            StartFade(0f);
+            _isFadingOut = true;
+        }
+
+        private void StartFade(float alpha)
+        {
+            StopFade();
+            _fadeTween = DOTween.To(() => _panel.alpha, x => _panel.alpha = x, alpha, FADE_TIME);
+            _fadeTween.SetEase(Ease.Linear);
+            _fadeTween.OnComplete(OnFadeFinished);
+        }
+
+        /// <summary>
+        /// Stops a running fade where it is, without calling OnFadeFinished.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fadeTween != null)
+                _fadeTween.Kill();
+            _fadeTween = null;
+            _isFadingOut = false;
+        }
+
+        private void OnFadeFinished()
+        {
+            bool hide = _isFadingOut;
+            _fadeTween = null;
+            _isFadingOut = false;
+            if (hide && _UIRoot != null)
+                _UIRoot.SetActive(false);
         }
 
         private void NextTweenLabel(int count, float sec)
@@ -172,6 +254,8 @@
                 // there may be no tween to pause.
                 if (_curTween != null)
                     _curTween.Pause();
+                // Pausing hides at once, and a fade left running could hide a later message.
+                StopFade();
                 _UIRoot.SetActive(false);
             }
         }
@@ -183,7 +267,8 @@
         public void ResumeTweenLabel()
         {
 			_isTweenPaused = false;
-            if (_UIRoot && !_UIRoot.activeSelf)
+            // A banner that is fading out counts as hidden already.
+            if (_UIRoot && (!_UIRoot.activeSelf || _isFadingOut))
             {
                 _curTween = null;
                 TweenLabel();
@@ -191,13 +276,19 @@
         }
 
 		/// <summary>
-		/// Only resets state. The banner GameObject isn't destroyed, and with _UIRoot null
-		/// TweenLabel returns early from then on.
+		/// Finishes a running fade and resets state. The banner GameObject isn't destroyed, and
+		/// with _UIRoot null TweenLabel returns early from then on.
 		/// </summary>
 		public void Destroy()
 		{
 			_isTweenPaused = false;
 			_curTween = null;
+			// Jump to the end of the fade while _UIRoot is still set, so the banner isn't left
+			// half transparent.
+			if (_fadeTween != null && _panel != null)
+				_fadeTween.Complete();
+			StopFade();
+			_panel = null;
 			_UIRoot = null;
 		}
     }
